The player's gestures have no duration. A swipe covers its whole distance in one frame, a list drag hands the item its full amount in one message, and nothing can be held down and then let go after a chosen time. Anything in the game that depends on the speed of a drag, on positions passed on the way or on a long press therefore cannot be played as a person would. Let swipes, pointer moves and list drags take a given time, optionally resting before release, and offer long presses. Gestures given no time must behave exactly as today.

The comment at the top promises a player who types and drags the pointer as a player would, running frames between the steps. The pointer methods keep only half of that promise. PressPointer, MovePointer and ReleasePointer each tell Input one thing and run one frame, and Drag strings the three together. A whole swipe is therefore three frames: one pressed at the start, one already at the end, one released.

A swipe I know the host and a test make, from (900, 360) to (300, 360), shows the gap. Under the present lines the first frame has the pointer at x 900, the second at x 300, and the third lets go. No frame ever sees an x between those two. A finger would pass through many of them, and code that samples the pointer every frame gets a single step of 600 pixels instead.

DragList has the same shape on the UI side. It sends OnPress true, one OnDrag with the entire delta, and OnPress false, with a frame after each. For a delta of (-200, 0) the item hears one drag of minus 200. Whatever works out a speed or a snap from successive drags probably gets an extreme value from that, so only the most abrupt drag possible can be played.

Holding is missing altogether. Press sends only OnClick, so a UI item never hears that it is being held. With the raw pointer a caller can press, run frames by some other means and release, but that leaves every caller to write its own timing loop. A long press is an ordinary thing for a player to do, and this class is where it belongs.

What all these gestures share is a stretch of time in which something happens before each frame. I want one private loop for it, RunThrough, which takes the seconds and a step and tells the step what fraction of the time has passed. A pointer move turns the fraction into a position, a list drag turns it into an amount, and a rest ignores it. Separate loops in MovePointer, DragList and the long presses would repeat the same end conditions three times over.

I considered a number of frames instead of seconds. It would be more repeatable, but the meaning of a gesture would then change with the length of a frame: thirty steps are a quick flick on a fast machine and a slow drag on a loaded one. Frames here probably advance by the real time passed, so the game measures speed in seconds, and the gesture should be given in the same unit. When frames are slow there are fewer steps, but the speed stays right.

For the clock I take a Stopwatch, because it only runs forward. A fraction that falls back when the system clock is adjusted would pull the pointer backwards in mid swipe. The type is written with its full name, since importing its namespace next to UnityEngine would make the name Debug ambiguous for whoever uses it here later.

The case without a time has to stay exactly as it is, because the existing calls rely on it. With zero seconds the loop neither sleeps nor reads the clock for the fraction: it calls the step once with 1, runs one frame and ends. MovePointer then sets the target itself and not a computed point, so no rounding creeps in. DragList computes delta times 1 minus zero, which is the delta. The new parameters are optional with a default of zero, so calls with two points, or with an item and a delta, compile unchanged and run the same three frames.

With a time, the same swipe over 0.3 seconds looks different. When 0.075 seconds have passed the pointer is at x 750, at 0.15 seconds it is at x 600, and the last step puts it on exactly 300 because the fraction is capped at 1. The exact frames in between depend on the machine. The loop sleeps briefly before each step, so the first one already has some way behind it and does not repeat the starting point.

A list drag must send differences and not totals, since each OnDrag carries an amount. I keep what has been sent so far and send what is due minus that. For (-200, 0) over 0.2 seconds, a step at 0.05 seconds brings the sum to minus 50 and one at 0.1 seconds brings it to minus 100. The final step makes up the rest, so the sum is the delta apart from float rounding.

A timed move needs a starting point, and MovePointer receives only the target. I keep the last position in a static field, set on press and on every move. Asking Input would also be possible, but I would have to check what it reports between frames, while this class knows where it put the pointer. It also allows swipes of several legs: press, move, move again, release, with each leg starting where the last one ended. A move before any press starts from the zero point, which matters only if a time is given.

The way a drag ends matters as well. Letting go in full motion is a flick, while stopping first is placing something, and lists with momentum probably treat the two differently. Drag and DragList therefore take a rest before the release. Rest runs no frame at all when it has no time, otherwise every existing swipe would gain a fourth frame. It is public, because a caller who presses and moves step by step wants the same pause.

If the host is asked to quit during a gesture, the loop stops after the current frame and the pointer remains where it got to. The release still follows, so nothing is left pressed. The long press on a UI item sends OnPress true and false but no OnClick, and its comment says so, because whether a click follows a long hold is the game's decision. DragList keeps reading item.gameObject at every message, as it does now, so an item that disappears halfway is treated the way it is today.

A test should first pin the untimed case: a drag without a time puts the pointer at the start, then at the end, then releases it, in three frames, and a list drag delivers one OnDrag equal to the delta. For the timed case it should check that several positions appear, that x never turns back on the way from 900 to 300, that the last one is exactly the target, and that the OnDrag amounts add up within a small tolerance. Exact step counts should not be asserted, since they follow the machine's speed. A long press can be checked by the time between the two OnPress messages being at least what was asked.

@@ -1,5 +1,6 @@
 // The player's part of the start: presses the login screen's buttons, types and drags the pointer as a player would,
-// running frames between the steps. The host plays it once; the tests play it through the same steps.
+// running frames between the steps: at once, or at a hand's pace where a gesture is given its time. The host plays it
+// once; the tests play it through the same steps.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,23 +24,71 @@
         return true;
     }
 
+    // Runs frames until the given seconds are over, telling the step before each frame what part of them has passed:
+    // the last step hears 1, and with no time given it is the only one. Asked to quit, it stops short of that.
+    static void RunThrough(float seconds, Action<float> step)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        float done;
+        do
+        {
+            if (seconds > 0f)
+                Thread.Sleep(5);
+            done = seconds > 0f ? Math.Min(1f, (float)watch.Elapsed.TotalSeconds / seconds) : 1f;
+            step(done);
+            EngineHost.RunFrame();
+        }
+        while (done < 1f && !EngineHost.QuitRequested);
+    }
+
+    // Runs frames for the given seconds, a pressed pointer or item staying pressed; no frame if no time is given.
+    public static void Rest(float seconds)
+    {
+        if (seconds > 0f)
+            RunThrough(seconds, done => { });
+    }
+
     public static void Press(Component button)
     {
         UICamera.Notify(button.gameObject, "OnClick", null);
     }
+
+    // A finger put on a UI item or taken off it, in a frame of its own.
+    static void PressItem(Component item, bool pressed)
+    {
+        UICamera.Notify(item.gameObject, "OnPress", pressed);
+        EngineHost.RunFrame();
+    }
+
+    // A UI item held for the given seconds and let go; no click is sent after it.
+    public static void LongPress(Component item, float seconds)
+    {
+        PressItem(item, true);
+        Rest(seconds);
+        PressItem(item, false);
+    }
+
+    // Where the pointer was last put: a move that takes time starts there.
+    static Vector2 pointerPosition;
 
     // The pointer (the mouse's button, or a finger on a phone) at a screen point in pixels: each step falls in the
     // frame it runs.
     public static void PressPointer(Vector2 position)
     {
+        pointerPosition = position;
         Input.PressPointer(position);
         EngineHost.RunFrame();
     }
 
-    public static void MovePointer(Vector2 position)
-    {
-        Input.MovePointer(position);
-        EngineHost.RunFrame();
+    // Moves the pointer in a straight line over the given seconds, a bit further each frame; in one frame if none.
+    public static void MovePointer(Vector2 position, float seconds = 0f)
+    {
+        Vector2 from = pointerPosition;
+        RunThrough(seconds, done =>
+        {
+            pointerPosition = done < 1f ? from + (position - from) * done : position;
+            Input.MovePointer(pointerPosition);
+        });
     }
 
     public static void ReleasePointer()
@@ -48,24 +97,39 @@
         EngineHost.RunFrame();
     }
 
-    // A swipe: pressed at one point, moved to the other, let go there.
-    public static void Drag(Vector2 from, Vector2 to)
+    // The pointer held at a screen point for the given seconds and let go.
+    public static void LongPress(Vector2 position, float seconds)
+    {
+        PressPointer(position);
+        Rest(seconds);
+        ReleasePointer();
+    }
+
+    // A swipe: pressed at one point, moved to the other over the given seconds, let go there. Without a rest it is let
+    // go in full motion (a flick); with one the pointer first stays still that long.
+    public static void Drag(Vector2 from, Vector2 to, float seconds = 0f, float rest = 0f)
     {
         PressPointer(from);
-        MovePointer(to);
+        MovePointer(to, seconds);
+        Rest(rest);
         ReleasePointer();
     }
 
     // A list dragged by the given amount on one of its items, let go there: the pointer's touches reach no UI object,
-    // so the item hears the press, the move and the release as it would from a finger on it.
-    public static void DragList(Component item, Vector2 delta)
-    {
-        UICamera.Notify(item.gameObject, "OnPress", true);
-        EngineHost.RunFrame();
-        UICamera.Notify(item.gameObject, "OnDrag", delta);
-        EngineHost.RunFrame();
-        UICamera.Notify(item.gameObject, "OnPress", false);
-        EngineHost.RunFrame();
+    // so the item hears the press, the move and the release as it would from a finger on it. Over the given seconds
+    // the move comes in parts that add up to the amount; the rest is as in a swipe.
+    public static void DragList(Component item, Vector2 delta, float seconds = 0f, float rest = 0f)
+    {
+        PressItem(item, true);
+        Vector2 dragged = Vector2.zero;
+        RunThrough(seconds, done =>
+        {
+            Vector2 due = delta * done;
+            UICamera.Notify(item.gameObject, "OnDrag", due - dragged);
+            dragged = due;
+        });
+        Rest(rest);
+        PressItem(item, false);
     }
 
     static readonly FieldInfo buttonsEnabled = typeof(FirstLoad).GetField("_btnEnable", BindingFlags.NonPublic | BindingFlags.Instance);
